Each assignment to the rotation of the selected linear dimensions is written to them at once. Someone trying out angles therefore changes the board at every intermediate value, and nothing lets them back out. The view model should support the platform's standard IEditableObject contract for its rotation. While an edit is open, assigned values show when the rotation is read but do not reach the dimensions. Ending the edit writes the last value once, and cancelling it brings back the stored rotation. A value held for one selection must never reach another. Without an open edit, everything works as it does today.

The Rotation setter has one route today. Unless supressRotation is already set, it raises that flag, calls SetRotation and clears the flag in a finally block. SetRotation hands the value straight to SetDataObjectPropertyValue and then raises a change notification. There is no state between "assigned" and "stored", so a caller that wants to show a candidate angle can only do it by writing that angle to the selected dimensions.

Take a selection whose stored rotation is 0, and a user who passes through 45 on the way to 90. Under the present lines the setter runs twice: 45 is stored, then 90 is stored, with one notification each. If the user decides against the change, the view model has no memory of the 0, so the caller must have kept it and must write it back as a third store. Whether the base class turns each store into an undo step is something I still have to check, but it probably does some real work per call.

I want an edit that can be opened, ended or cancelled. The platform already has a contract for exactly this, IEditableObject in System.ComponentModel, and binding infrastructure understands it, so I prefer it to three methods of my own naming. I implement it explicitly. That keeps BeginEdit, EndEdit and CancelEdit off the public surface of the class, and it avoids clashing with a base member that might happen to share one of those names. It remains to be checked that PcbDimensionViewModel does not implement the interface itself, because this class would then take over its mapping.

With the new lines, the same session opens with BeginEdit. Assigning 45 and then 90 only replaces the held value, and reading Rotation gives 45 and then 90. EndEdit calls SetDataObjectPropertyValue once, with 90. If CancelEdit comes instead, nothing is stored, and the next read goes back through GetDataObjectPropertyValue and gives the 0 that never left. Notifications still go out for every assignment, because a bound display has to follow the held value, and one more goes out when an edit holding a value is ended or cancelled.

The obvious alternative is to keep writing immediately, remember the value read at the start and write it back on cancel. I reject it for two reasons. The intermediate values would still reach the dimensions, which is half of the complaint. Also, Rotation is a single value for a whole selection, and when the selected dimensions have different angles, one value written back probably cannot restore each of them. Holding the new value and leaving the stored ones alone makes cancelling trivially correct, and it needs no knowledge of what is inside SmartNumericValue.

The selection is the dangerous part. A value held for one set of dimensions must not land on another set when the edit ends. The DataObjects setter therefore cancels the edit before it replaces DataObjectsInternal, so the rest of the switch runs as if no edit had been open. Since DataObjectsInternal belongs to the base class, it may also be assigned by some other route. For that reason I remember the collection the edit was opened on and treat the edit as open only while that same reference is still current. EndEdit on a stale edit drops the held value and writes nothing.

Null needs care in two places. Today a null assigned to Rotation is passed on to the base like any other value, so a null held value cannot double as "nothing assigned". A separate boolean records whether anything was assigned, and ending an edit that saw no assignment neither stores nor notifies. With no selection, BeginEdit remembers null, which leaves the edit closed, and GetRotation still returns null before it looks at anything else. A second BeginEdit during an open edit is ignored, as the contract expects, so the held value survives it.

The reentrancy guard has to cover the new paths as well. A control that writes its value back when it hears a Rotation notification is ignored today because supressRotation is set. The notification after a cancel comes when the edit is already closed, so an unguarded echo there would go straight to the dimensions. I move the guard into one helper that the setter, the end and the cancel all use.

That helper restores the earlier state of the flag and does not simply clear it. The case that matters is a listener that ends the edit from inside the notification of a held assignment: the flag is already up at that point. EndEdit calls SetRotation through the helper and does not go through the property, so the value is still stored and not swallowed, and the outer assignment stays protected until it finishes. For a plain assignment the flag is always down on entry, so it ends up down again, as it does now.

If the store throws during EndEdit, the exception reaches the caller. The edit is already closed by then, so reading Rotation goes back to the base value and a later EndEdit does not retry. I find that safer than leaving an edit half open. No notification follows in that case, which matches what a failing assignment does today.

Callers that never open an edit see the same store followed by the same notification. The existing tests construct the view model with an INavigationPcbService, and the constructor keeps its signature. New tests should pin down that two assignments inside an edit leave the dimensions untouched until EndEdit stores the last one, that CancelEdit restores the stored reading and raises Rotation, that replacing DataObjects during an edit changes neither the old nor the new dimensions, and that an assignment made by a listener during the cancel notification is ignored.

@@ -3,10 +3,15 @@
  * model. Reading Rotation returns null when there is no selection; otherwise it returns the value
  * the base class holds under the name Rotation. Setting it stores the new value by that name, then
  * raises a change notification for Rotation. While a write is running, supressRotation makes any
- * nested assignment to Rotation a no-op, and the flag is cleared again even if the write throws.
+ * nested assignment to Rotation a no-op, and the flag is put back even if the write throws.
+ *
+ * The exception is an edit opened through IEditableObject. Until it ends, an assigned Rotation is
+ * only held here and read back from here. EndEdit stores the last held value once; CancelEdit, or
+ * a change of selection, drops it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -16,7 +21,7 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views
 {
-    public class PcbLinearDimensionViewModel : PcbDimensionViewModel
+    public class PcbLinearDimensionViewModel : PcbDimensionViewModel, IEditableObject
     {
         public PcbLinearDimensionViewModel(INavigationPcbService navigationPcbService) : base(navigationPcbService)
         {
@@ -43,6 +48,8 @@
                 if (DataObjectsInternal == value)
                     return;
 
+                // A held rotation belongs to the selection being left, not to the new one.
+                CancelRotationEdit();
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
             }
@@ -60,21 +67,53 @@
             set
             {
                 if (!supressRotation)
-                {
-                    try
-                    {
-                        supressRotation = true;
-                        SetRotation(value);
-                    }
-                    finally
-                    {
-                        supressRotation = false;
-                    }
-                }
+                    RunWithRotationSupressed(() => SetRotation(value));
             }
         }
 
         private bool supressRotation;
+
+        // The selection the rotation edit was opened on; null when no edit was opened.
+        private object editedSelection;
+
+        // Null can be assigned too, so a flag tells whether a value is held.
+        private bool hasPendingRotation;
+        private SmartNumericValue<double> pendingRotation;
+
+        private bool IsRotationEditOpen =>
+            editedSelection != null && ReferenceEquals(editedSelection, DataObjectsInternal);
+
+#endregion
+
+#region IEditableObject
+
+        void IEditableObject.BeginEdit()
+        {
+            if (IsRotationEditOpen)
+                return;
+
+            CancelRotationEdit();
+            editedSelection = DataObjectsInternal;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            // Without a value for the current selection there is nothing to store.
+            if (!IsRotationEditOpen || !hasPendingRotation)
+            {
+                CancelRotationEdit();
+                return;
+            }
+
+            SmartNumericValue<double> newValue = pendingRotation;
+            CloseRotationEdit();
+            RunWithRotationSupressed(() => SetRotation(newValue));
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            CancelRotationEdit();
+        }
 
 #endregion
 
@@ -84,6 +123,9 @@
             if (DataObjectsInternal == null)
                 return null;
 
+            if (IsRotationEditOpen && hasPendingRotation)
+                return pendingRotation;
+
             // The cast throws if the base returns something other than a
             // SmartNumericValue<double>; a null result stays null.
             return (SmartNumericValue<double>) GetDataObjectPropertyValue(nameof (Rotation));
@@ -91,10 +133,51 @@
 
         private void SetRotation(SmartNumericValue<double> newValue)
         {
-            // Storing first means a listener reading Rotation in response goes through the base
-            // lookup after the write.
-            SetDataObjectPropertyValue(nameof (Rotation), newValue);
+            // Storing or holding first means a listener reading Rotation in response gets the
+            // state after the assignment.
+            if (IsRotationEditOpen)
+            {
+                pendingRotation = newValue;
+                hasPendingRotation = true;
+            }
+            else
+            {
+                SetDataObjectPropertyValue(nameof (Rotation), newValue);
+            }
+
             OnPropertyChanged(nameof (Rotation));
+        }
+
+        private void CancelRotationEdit()
+        {
+            bool hadPendingRotation = hasPendingRotation;
+            CloseRotationEdit();
+
+            // The edit is closed by now, so a listener writing back would reach the dimensions.
+            if (hadPendingRotation)
+                RunWithRotationSupressed(() => OnPropertyChanged(nameof (Rotation)));
+        }
+
+        private void CloseRotationEdit()
+        {
+            editedSelection = null;
+            hasPendingRotation = false;
+            pendingRotation = null;
+        }
+
+        private void RunWithRotationSupressed(Action action)
+        {
+            // An edit can end inside a Rotation notification, so the earlier state is restored.
+            bool wasSupressed = supressRotation;
+            try
+            {
+                supressRotation = true;
+                action();
+            }
+            finally
+            {
+                supressRotation = wasSupressed;
+            }
         }
     }
 }
